The date field can only be read from code. Its date property has no setter, so a form cannot preload a stored date or reset the field. The field always opens on today. Callers need to assign a date and have the field show it in its usual layout.

Right now the DateTime property only has a getter, which builds a value from the Year, Month and Day groups. The only code that writes a whole date into the text is SetDefaultDate, and it is hard-wired to DateTime.Now. It pads the year to four digits and the month and day to two, with the 년, 월 and 일 suffixes. So the field always starts on today, and the user has to type any other date by hand.

I want to add a setter to DateTime and keep the existing getter. Setting Year, Month and Day one by one would let the field pass through invalid states, such as 31 while the month is still February. Assigning the whole date at once avoids that. I will move the text-building out of SetDefaultDate into a private helper that takes a date. SetDefaultDate then passes DateTime.Now to the helper, and the new setter passes its value. This keeps one copy of the layout, so the fixed 13-character spans the handling groups rely on can't drift apart. The constructor still produces exactly the same text as before.

Assigning Text resets the TextBox selection. If the date is set while the control has focus, the selected group would be lost and any half-typed digits would still count. So when currentGroup is already set, the helper resets its NumberOfTyping to 0 and selects that group's span again. Before the first Enter, currentGroup is null and the helper skips this step. That is the state during the constructor call. Every valid DateTime has a year from 1 to 9999, so padding to 4 always fits the span. The time of day is dropped, because the getter only rebuilds year, month and day.

A test should pin down the following. Assigning new DateTime(2024, 2, 29) and reading DateTime gives 2024-02-29; today that assignment does not compile. Assigning new DateTime(5, 1, 2, 13, 0, 0) shows "0005년 01월 02일", and the getter returns 0005-01-02 with no time part. A freshly built DatePicker still reads back as today's date.

@@ -101,6 +101,9 @@
         public DateTime DateTime{
             get{
                 return new DateTime(this.Year, this.Month,this.Day);
+            }
+            set{
+                SetDate(value);
             }
         }
         #endregion
@@ -264,11 +267,24 @@
         #endregion
 
         private void SetDefaultDate(){
-            DateTime dt = DateTime.Now;
+            SetDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the date part of dt in the fixed layout. When a group is already selected, its
+        /// typing count is reset and its span is selected again, because assigning Text drops the
+        /// selection.
+        /// </summary>
+        private void SetDate(DateTime dt){
             this.Text = getLPadString(dt.Year.ToString(),4) 
                 + "년 " + getLPadString(dt.Month.ToString(),2)
                 + "월 " + getLPadString(dt.Day.ToString(),2)
                 + "일";
+            if (currentGroup != null){
+                currentGroup.NumberOfTyping = 0;
+                this.SelectionStart = currentGroup.FromPos;
+                this.SelectionLength = currentGroup.Length;
+            }
         }
 
         /// <summary>
